In a main-sub view (view code 35), the attached-table settings come back only as one flat list of column entries. Anything that shows one tab per attached table has to regroup that list itself. A column whose name matches no data source field just lacks its extra keys, so a mistyped name goes unnoticed.

I want the list model to offer the attached tables one by one, in configured order, each with its entries, its matched fields and the column names that found no field. Other view codes give no tables. The existing flat list and the stored settings must stay as they are.

For view code 35, AttachSourceMapping parses the sort string into a ZmHashList and walks it. Each ZmHash has a colName, which is looked up among AttachDataSourceFields through SysReportField.FindByNo. When a field comes back, the hash gains colId, taken from CamelCaseName, and charch, copied from its own tableName. When nothing comes back, the loop moves on and the hash is left as parsed.

The result is flat, although the data is not. Every entry carries a tableName, and the summary on ViewCode does not even list 35 among its codes, so a reader has little to tell them that this view is made of several tables. Code that wants one tab or block per attached table has to collect the distinct names, keep their order and pick out the entries for each.

The second gap is the silent miss. The only trace of a colName without a field is that colId and charch are absent. That is a weak signal, because the hash comes from parsed JSON and could already hold a key called colId. The one place that knows for certain is the null check right after FindByNo, and today its outcome is thrown away.

I therefore want a result that has one object per attached table: its name, all its entries, the fields that matched, and the column names that did not. GetAttachTables returns a list of those, and AttachTable is the small class that holds them. IsResolved on it answers the commonest question, whether every column of that table found its field.

I considered changing AttachSourceMapping to return the grouped form directly. That breaks whoever reads the flat list now, and the flat list is a fair shape for code that only needs column mappings. So it stays, with the same entries and the same two keys for matched ones, and the grouped form stands beside it.

Both need the same matching step, and I do not want two copies of the colId and charch rule. I move the step into a private ResolveAttachColumn, which takes a hash and a field list, writes the two keys on a match and returns the field or null. The flat getter ignores the return value. The grouped method uses it to decide whether a column goes under the fields or under the unmatched names.

The flat getter still passes AttachDataSourceFields inside its loop, so the filter string is parsed for each hash exactly as now. Hoisting it would be tidy, but then a view with no entries would parse the filter where today it never does, and a bad filter string could probably fail in a new place. That is a separate decision. GetAttachTables has no past behaviour to protect, so it reads the fields once per call before its loop.

I make the grouped result a method and not a property on purpose. ViewCode carries an XmlAttribute attribute, which suggests that XML serialization plays a part for this class, and XmlSerializer does write out public read-only list properties. A new list property could end up in saved XML. A method cannot, so the stored form is untouched, and nothing needs a new resource key because everything is computed from the sort and filter strings.

AttachTable is nested in ListModelBase, which keeps its name from colliding with something else in the model namespace. SysReportMain and SysSetForm both derive from ListModelBase, so they get the method without any work of their own. Their ReadData and WriteData overrides are not involved.

Take view code 35 with three sort entries: tableName "orders" with colName "c1", tableName "lines" with colName "c2", and tableName "orders" with colName "c9". Suppose the filter string describes c1 and c2 only. Today AttachSourceMapping gives three hashes; the first two get colId and a charch of "orders" and "lines", and the third keeps only its tableName and colName. Nothing says that c9 is wrong.

With GetAttachTables the same strings give two tables. The first is "orders", with two mappings, one field and "c9" in UnmatchedColNames, so IsResolved is false. The second is "lines", with one mapping, one field and IsResolved true. AttachSourceMapping still gives its three hashes as before. With view code 15 instead, the flat list is empty and GetAttachTables returns an empty list as well, without parsing either string.

Grouping follows first appearance, so the two "orders" entries end up together although "lines" sits between them, and "orders" comes first. Names are compared with plain string equality; "Orders" and "orders" are two tables. I prefer that to guessing that case does not matter, since charch also copies the name exactly as written.

An entry with no tableName still has to go somewhere. I put it under a table with an empty name, so every parsed entry appears in exactly one table and none disappears without a word. A missing colName is handled in the same spirit: if FindByNo finds nothing for it, it shows up as an empty string among the unmatched names. Whether GetStringValue gives null or an empty string for a missing key has yet to be checked, and the fallback to an empty string covers both.

Tests should pin the three-entry case above, including table order, the c9 report and the keys on the matched hashes. They should also check that AttachSourceMapping gives the same three entries, that a view code other than 35 yields no tables, and that an entry lacking a tableName lands under the empty name. The comments need to follow too: the note in IsMainSubView names only AttachSourceMapping, and the code list on ViewCode should mention 35.

@@ -4,7 +4,8 @@
  * of view. ReadData and WriteData first let the base class move its own data, then copy every
  * setting to or from IGetData/ISetData under matching Core2.ResourceKeys keys. The Is* properties
  * and ListViewType are views over ViewCode. AttachSourceMapping and AttachDataSourceFields
- * reinterpret the sort and filter strings as JSON for view code 35.
+ * reinterpret the sort and filter strings as JSON for view code 35, and GetAttachTables groups the
+ * same entries by attached table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
         ///     27 = 透视表
         ///     29 = 日历视图
         ///     33 = 分类视图
+        ///     35 = 主从视图(附加表)
         ///     ]
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -400,7 +402,7 @@
 
         public bool IsMainSubView
         {
-            // AttachSourceMapping returns entries only when this is true.
+            // AttachSourceMapping and GetAttachTables return entries only when this is true.
             get
             {
                 return ViewCode == 35;
@@ -428,14 +430,7 @@
                     {
                         // AttachDataSourceFields is a computed property, so the filter string is
                         // parsed as JSON again for each hash in the loop.
-                        SysReportField srf = SysReportField.FindByNo(AttachDataSourceFields, zh.GetStringValue("colName"));
-                        if (srf != null)
-                        {
-                            // Both keys are added only for matched hashes, so an entry whose
-                            // colName has no field keeps only its parsed keys.
-                            zh.Add("colId", srf.CamelCaseName);
-                            zh.Add("charch", zh.GetStringValue("tableName"));
-                        }
+                        ResolveAttachColumn(zh, AttachDataSourceFields);
                     }
                 }
                 return hl;
@@ -448,6 +443,51 @@
         public List<SysReportField> AttachDataSourceFields => SysReportField.ParseJson(GetFilter());
 
         /// <summary>
+        /// Groups the entries of the sort string by tableName, in the order in which each name first
+        /// appears. The list is empty for any view code other than 35. This is a method and not a
+        /// property so that a serializer walking the public properties does not pick it up.
+        /// </summary>
+        public List<AttachTable> GetAttachTables()
+        {
+            List<AttachTable> tables = new List<AttachTable>();
+            if (!IsMainSubView)
+            {
+                return tables;
+            }
+            // Parsed once here and shared by all entries of this call.
+            List<SysReportField> fields = AttachDataSourceFields;
+            foreach (ZmHash zh in JsonHelper.ParseHashList(GetSort()))
+            {
+                // An entry without a tableName is kept under the empty name, so none is dropped.
+                string tableName = zh.GetStringValue("tableName") ?? "";
+                AttachTable table = tables.Find(t => t.TableName == tableName);
+                if (table == null)
+                {
+                    table = new AttachTable(tableName);
+                    tables.Add(table);
+                }
+                table.AddColumn(zh, ResolveAttachColumn(zh, fields));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Looks up the field named by the entry's colName and returns it, or null if there is none.
+        /// </summary>
+        private static SysReportField ResolveAttachColumn(ZmHash zh, List<SysReportField> fields)
+        {
+            SysReportField srf = SysReportField.FindByNo(fields, zh.GetStringValue("colName"));
+            if (srf != null)
+            {
+                // Both keys are added only for matched hashes, so an entry whose colName has no
+                // field keeps only its parsed keys.
+                zh.Add("colId", srf.CamelCaseName);
+                zh.Add("charch", zh.GetStringValue("tableName"));
+            }
+            return srf;
+        }
+
+        /// <summary>
         /// 视图展示列表的方式;
         /// </summary>
         public ListViewTypeEnum ListViewType
@@ -464,5 +504,49 @@
                 ViewCode = (int)value;
             }
         }
+
+        /// <summary>
+        /// One attached table of a main-sub view, with the columns configured for it.
+        /// </summary>
+        public class AttachTable
+        {
+            private readonly List<ZmHash> _mappings = new List<ZmHash>();
+            private readonly List<SysReportField> _matchedFields = new List<SysReportField>();
+            private readonly List<string> _unmatchedColNames = new List<string>();
+
+            internal AttachTable(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Every entry of this table, matched or not, in configured order.
+            /// </summary>
+            public List<ZmHash> Mappings => _mappings;
+
+            public List<SysReportField> Fields => _matchedFields;
+
+            /// <summary>
+            /// The colName values that no data source field answers to.
+            /// </summary>
+            public List<string> UnmatchedColNames => _unmatchedColNames;
+
+            public bool IsResolved => _unmatchedColNames.Count == 0;
+
+            internal void AddColumn(ZmHash zh, SysReportField srf)
+            {
+                _mappings.Add(zh);
+                if (srf != null)
+                {
+                    _matchedFields.Add(srf);
+                }
+                else
+                {
+                    _unmatchedColNames.Add(zh.GetStringValue("colName") ?? "");
+                }
+            }
+        }
     }
 }
